Finding a business partner by phone number only half works. Stored numbers are compared without their separators, but the typed text is not, so typing "044/123" never matches a stored "044/123 45 67". The second phone number can also be set up as a search field, yet a partner found through it shows up without that number and cannot be called on it.

A number should be found whether or not it is typed with the usual separators. Every partner result should carry the second phone number and offer a call entry for it, between the existing phone and mobile entries. Searches on other fields must behave as before.

The phone search is lopsided. When the where text is built, the fields Cellular, Phone1 and Phone2 are wrapped in nested REPLACE calls that remove spaces, slashes, dashes, dots and "(0)" from the stored value. The result is then compared with @prm, the same parameter every other field uses, and GetObjects fills @prm with txt exactly as it arrives. Only one side of the comparison is cleaned.

Take a partner whose Phone2 is stored as "044/123 45 67", with Phone2 among the configured fields. The text probably arrives with percent signs already around it, since the code compares with LIKE and adds none itself. For "%044/123%" the column side becomes "0441234567", which contains no slash, so the comparison fails. Only someone who types bare digits, such as "%044123%", finds the partner. Copying a number the way it is written is the one thing that cannot work.

The second gap shows once the match succeeds. Phone2 is accepted as a search field, but none of the four select lists asks for it, the row mapping never reads it, and the context menu builds call items for Phone and Mobile only. If the partner above has neither of those two, the result has no call item at all, even though its phone number is what brought it up. Both gaps belong to the same task of looking up a number and calling it, so I want to close them together.

For the typed text I add a second parameter, @phone, used only by the phone fields, and leave @prm for the rest. Cleaning txt itself before it goes into @prm would be shorter but wrong: a partner name or address containing a dash or a space would no longer match. With two parameters, "%044/123%" stays as it is for the name comparison and becomes "%044123%" for the phone comparison, which matches "0441234567".

Both sides have to remove the same things in the same order, otherwise they drift apart again. I therefore hold the separators in one array and use it twice, once to wrap the column in REPLACE calls and once to clean the text. The order is the one the present nesting has: space innermost, then slash, dash, dot, and "(0)" last. That order matters, because "( 0 )" only turns into "(0)" once the spaces are gone. For a stored "+41 (0)44 123 45 67" both sides arrive at the form starting "+4144123".

Cleaning the text has a trap. If someone searches for "%-%", removing the dash leaves "%%", which matches every partner that has any phone value, whereas today it matches none through a phone field. So the cleaned text is used only if a digit remains; otherwise the phone fields get the text as typed. A plain name search such as "%St. Gallen%" contains no digit and reaches the phone comparison unchanged.

Square brackets are the other special case. In a LIKE pattern "[0-9]" is a range, and taking the dash out would quietly turn it into "[09]". Phone numbers are not written with square brackets, so any text containing one is passed through untouched. The percent and underscore wildcards are not separators and survive the cleaning anyway.

One widening I accept: a text like "%3-5%" now also finds partners whose number contains 35. That is what ignoring separators means, and from a short text there is no reliable way to tell a piece of a phone number from something else. Longer texts that mix words and digits rarely match a phone column once their spaces are gone.

For the second number, the obvious step is to append one more column to each of the four select lists. Those lists already repeat the same nine columns, and the rows are read by position, so a slip in one of them would put a value into the wrong property or make the row fail to convert. I would rather have one method produce the list, given the names the query uses for the partner table and the group table. The two GetObjects queries pass OCRD and OCRG, the two history queries pass T0 and T1. The joins, filters and orderings stay where they are.

Phone2 goes to the end of that list, at index 9, so the existing positions 0 to 8 keep their meaning, including the null check on UpdateDate at 8. It gets the same ISNULL treatment as the other numbers, so a missing second phone reads as an empty string rather than making the row fail. The CName alias has to be in the shared list because the free-text query sorts by it; the two queries that use DISTINCT also keep their sort columns selected. The extra column should not multiply rows under DISTINCT, since it comes from the partner record just like the other numbers.

The history query by count reads from ACRD, not OCRD. That log table probably has the same columns as the partner table, because the query already takes Phone1, Cellular and E_Mail from it, but I still have to check Phone2 against a real database before relying on it.

In the menu, the two call blocks differ only in caption and number, and a third copy would be one too many. A small helper applies the existing conditions, CallPhoneMenuActivated and a non-empty number, and does the wiring to miCall_Click through Tag. The new item sits between phone and mobile with the caption "Call phone 2". The captions "Call phone" and "Call mobile" stay the same, and a partner without a second number sees the same call items as today. The new caption goes through LanguageManager.T like the others; other languages probably need a translation entry, which has to be checked separately.

A few comments need to follow. The one at the row mapping speaks of nine columns, the one in the menu lists the item order, and the one in miCall_Click says the handler serves the phone and the mobile item. The free-text query deserves a word on why it has two parameters, since someone may otherwise be tempted to fold them back into one.

A test should pin down the text cleaning first: "%044/123%" gives "%044123%", "%+41 (0)44%" gives "%+4144%", while "%-%", "%St. Gallen%" and "%[0-9]%" come back unchanged. Next, a partner with only a second phone should be found by both spellings of it, carry the number in the result and offer exactly one call item, whose Tag holds the number as stored. Finally, each of the four queries should load a row with all ten values in the right properties, and a name containing a dash should still be found by name.

@@ -33,6 +33,18 @@
 		private string queryWhere;
 
 		/// <summary>
+		/// Fields that hold phone numbers and are therefore compared without separators.
+		/// </summary>
+		private static readonly string[] phoneFields = { "Cellular", "Phone1", "Phone2" };
+
+		/// <summary>
+		/// Parts of a written phone number that are ignored by the search. They are removed in this
+		/// order from the stored number and from the search text; "(0)" comes last so that it is
+		/// also recognised when it was written with spaces inside.
+		/// </summary>
+		private static readonly string[] phoneSeparators = { " ", "/", "-", ".", "(0)" };
+
+		/// <summary>
 		/// Key and CardCode share one value, so setting either changes both.
 		/// </summary>
 		public override string Key
@@ -113,6 +125,15 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Phone 2
+		/// </summary>
+		public string Phone2
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// Cell Phone
 		/// </summary>
@@ -141,8 +162,7 @@
 			try
 			{
 				SqlCommand cmd = new SqlCommand();
-				cmd.CommandText = "SELECT OCRD.CardCode, ISNULL(OCRD.CardName,''), ISNULL(OCRD.CardType,''), ISNULL(OCRD.GroupCode,''), ISNULL(OCRG.GroupName,''), ISNULL(OCRD.Phone1,''), " +
-								  "ISNULL(OCRD.Cellular,''), ISNULL(OCRD.E_Mail,''), OCRD.UpdateDate FROM OCRD\r\n" +
+				cmd.CommandText = "SELECT " + SelectColumns("OCRD", "OCRG") + " FROM OCRD\r\n" +
 								  "                                LEFT OUTER JOIN OCRG ON OCRD.CardType=OCRG.GroupType AND OCRD.GroupCode=OCRG.GroupCode\r\n" +
 								  "                                WHERE OCRD.CardCode=@prm\r\n" +
 								  "                                ORDER BY OCRD.CardName";
@@ -180,13 +200,16 @@
 				// queryWhere is replaced by an OCRD.CardCode IS NULL test so the WHERE clause is
 				// never empty. If GenerateField2SearchQuery has not run, queryWhere is null,
 				// Contains throws, and the catch returns an empty list.
-				cmd.CommandText = "SELECT DISTINCT OCRD.CardCode, ISNULL(OCRD.CardName,'') AS CName, ISNULL(OCRD.CardType,''), ISNULL(OCRD.GroupCode,''), ISNULL(OCRG.GroupName,''), ISNULL(OCRD.Phone1,''), " +
-								  "ISNULL(OCRD.Cellular,''), ISNULL(OCRD.E_Mail,''), OCRD.UpdateDate FROM OCRD\r\n                                LEFT OUTER JOIN OCRG ON OCRD.CardType=OCRG.GroupType AND OCRD.GroupCode=OCRG.GroupCode\r\n" +
+				cmd.CommandText = "SELECT DISTINCT " + SelectColumns("OCRD", "OCRG") + " FROM OCRD\r\n" +
+								  "                                LEFT OUTER JOIN OCRG ON OCRD.CardType=OCRG.GroupType AND OCRD.GroupCode=OCRG.GroupCode\r\n" +
 								  "                                LEFT OUTER JOIN CRD1 ON OCRD.CardCode=CRD1.CardCode " + 
 								  (queryWhere.Contains("OTER") ? " LEFT JOIN OTER ON OCRD.Territory = OTER.territryID " : "") + "\r\n" +
 								  "                                WHERE " + (queryWhere == "" ? "OCRD.CardCode IS NULL" : queryWhere) + " ORDER BY CName";
 
+				// Phone fields are compared with @phone, all other fields with the text as typed.
+				// One shared parameter would lose the separators for names and addresses too.
 				cmd.Parameters.AddWithValue("@prm", txt);
+				cmd.Parameters.AddWithValue("@phone", PhoneSearchText(txt));
 
 				return FillObject(cmd);
 			}
@@ -211,8 +234,7 @@
 			// caller.
 			SqlCommand cmd = new SqlCommand();
 
-			cmd.CommandText = "SELECT TOP (@prm) T0.CardCode, ISNULL(T0.CardName,'') AS CName, ISNULL(T0.CardType, '') AS CType, ISNULL(T0.GroupCode, '') AS GCode, " +
-			                  "ISNULL(T1.GroupName, '') AS GName, ISNULL(T0.Phone1,''), ISNULL(T0.Cellular,''), ISNULL(T0.E_Mail,''),  T0.UpdateDate\r\n                                FROM ACRD T0 " +
+			cmd.CommandText = "SELECT TOP (@prm) " + SelectColumns("T0", "T1") + "\r\n                                FROM ACRD T0 " +
 			                  "\r\n                                LEFT JOIN OCRG T1 ON T0.GroupCode = T1.GroupCode\r\n                                WHERE T0.LogInstanc = (SELECT MAX(LogInstanc) FROM ACRD T2 WHERE T0.CardCode=T2.CardCode) ORDER BY T0.UpdateDate DESC, T0.CardCode DESC";
 			
 			cmd.Parameters.AddWithValue("@prm", maxResult);
@@ -231,8 +253,7 @@
 			// UpdateDate never satisfies the comparison.
 			SqlCommand cmd = new SqlCommand();
 
-			cmd.CommandText = "SELECT DISTINCT T0.CardCode, ISNULL(T0.CardName,'') AS CName, ISNULL(T0.CardType, '') AS CType, ISNULL(T0.GroupCode, '') AS GCode, ISNULL(T1.GroupName, '') " +
-			                  "AS GName, ISNULL(T0.Phone1,''), ISNULL(T0.Cellular,''), ISNULL(T0.E_Mail,''), T0.UpdateDate\r\n                                FROM OCRD T0 " +
+			cmd.CommandText = "SELECT DISTINCT " + SelectColumns("T0", "T1") + "\r\n                                FROM OCRD T0 " +
 			                  "\r\n                                LEFT JOIN OCRG T1 ON T0.GroupCode = T1.GroupCode\r\n                                WHERE T0.UpdateDate>=@prm ORDER BY T0.UpdateDate DESC, T0.CardCode DESC";
 
 			cmd.Parameters.AddWithValue("@prm", fromDate);
@@ -262,16 +283,18 @@
 				{
 					while (dr.Read())
 					{
-						// Spaces, slashes, dashes, dots and "(0)" are removed from stored phone
-						// columns before matching, so separators in the stored number don't stop a
-						// match against bare digits.
-						if (dr.GetString(1) == "Cellular" || dr.GetString(1) == "Phone1" || dr.GetString(1) == "Phone2")
+						string column = dr.GetString(0) + "." + dr.GetString(1);
+
+						// Separators are removed from stored phone columns before matching, and
+						// @phone carries the search text without them, so neither the stored nor
+						// the typed spelling of a number stops a match.
+						if (phoneFields.Contains(dr.GetString(1)))
 						{
-							queryWhere += " REPLACE(REPLACE(REPLACE(REPLACE(REPLACE (" + dr.GetString(0) + "." + dr.GetString(1) + ", ' ', ''),'/',''), '-', ''), '.',''), '(0)', '') LIKE @prm OR "; //PhoneSearch
+							queryWhere += " " + PhoneColumnSql(column) + " LIKE @phone OR "; //PhoneSearch
 						}
 						else
 						{
-							queryWhere += dr.GetString(0) + "." + dr.GetString(1) + " LIKE @prm OR ";
+							queryWhere += column + " LIKE @prm OR ";
 						}
 					}
 				}
@@ -292,6 +315,69 @@
 		}
 
 		/// <summary>
+		/// Select list shared by all queries that feed FillObject, which reads it by position.
+		/// New columns belong at the end.
+		/// </summary>
+		/// <param name="partner">Name or alias of the partner table in the query</param>
+		/// <param name="partnerGroup">Name or alias of the group table in the query</param>
+		/// <returns>Column list without the SELECT keyword</returns>
+		private static string SelectColumns(string partner, string partnerGroup)
+		{
+			return partner + ".CardCode, " +
+			       "ISNULL(" + partner + ".CardName,'') AS CName, " +
+			       "ISNULL(" + partner + ".CardType,'') AS CType, " +
+			       "ISNULL(" + partner + ".GroupCode,'') AS GCode, " +
+			       "ISNULL(" + partnerGroup + ".GroupName,'') AS GName, " +
+			       "ISNULL(" + partner + ".Phone1,'') AS Phone1, " +
+			       "ISNULL(" + partner + ".Cellular,'') AS Cellular, " +
+			       "ISNULL(" + partner + ".E_Mail,'') AS E_Mail, " +
+			       partner + ".UpdateDate, " +
+			       "ISNULL(" + partner + ".Phone2,'') AS Phone2";
+		}
+
+		/// <summary>
+		/// Wraps a phone column so that SQL compares it without separators
+		/// </summary>
+		/// <param name="column">Column reference as table.column</param>
+		/// <returns>SQL expression</returns>
+		private static string PhoneColumnSql(string column)
+		{
+			string sql = column;
+
+			foreach (string separator in phoneSeparators)
+			{
+				sql = "REPLACE(" + sql + ", '" + separator + "', '')";
+			}
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Removes the separators from a search text for the comparison with phone columns
+		/// </summary>
+		/// <param name="txt">Search text, may contain LIKE wildcards</param>
+		/// <returns>Text to compare phone columns with</returns>
+		private static string PhoneSearchText(string txt)
+		{
+			// Inside a LIKE range such as [0-9] the dash is not a separator.
+			if (txt.Contains("["))
+			{
+				return txt;
+			}
+
+			string number = txt;
+
+			foreach (string separator in phoneSeparators)
+			{
+				number = number.Replace(separator, "");
+			}
+
+			// Without a digit it is no phone number. A text of separators only would even
+			// shrink to its wildcards and match every partner with a phone.
+			return number.Any(Char.IsDigit) ? number : txt;
+		}
+
+		/// <summary>
 		/// Creates a list of BPs based on SQL Objects
 		/// </summary>
 		/// <param name="cmd">SQL command</param>
@@ -314,9 +400,9 @@
 			{
 				while (dr.Read())
 				{
-					// Columns are read by position, so every query feeding this method must select
-					// these nine columns in this order. A row that fails to convert, for example
-					// when GroupCode can't be read as a 16-bit integer, is logged and skipped
+					// Columns are read by position, in the order SelectColumns lists them, so every
+					// query feeding this method must use that list. A row that fails to convert, for
+					// example when GroupCode can't be read as a 16-bit integer, is logged and skipped
 					// while the others still load. A null UpdateDate becomes DateTime.MinValue.
 					try
 					{
@@ -330,7 +416,8 @@
 										Phone = dr.GetString(5), 
 										Mobile = dr.GetString(6), 
 										EMail = dr.GetString(7), 
-										UpdateDate = (!dr.IsDBNull(8) ? dr.GetDateTime(8) : default(DateTime))
+										UpdateDate = (!dr.IsDBNull(8) ? dr.GetDateTime(8) : default(DateTime)),
+										Phone2 = dr.GetString(9)
 				                    });
 					}
 					catch (Exception caught)
@@ -365,30 +452,15 @@
 		{
 			try
 			{
-				// Items are added in a fixed order: call phone, call mobile, send e-mail, open,
-				// then show on map. The call items need RemoteAPI.CallPhoneMenuActivated and a
-				// non-empty number, e-mail needs an address, and the map item needs
-				// Global.MapIsActive.
+				// Items are added in a fixed order: call phone, call phone 2, call mobile, send
+				// e-mail, open, then show on map. The call items need
+				// RemoteAPI.CallPhoneMenuActivated and a non-empty number, e-mail needs an
+				// address, and the map item needs Global.MapIsActive.
 				List<MenuItem> ownMenu = new List<MenuItem>();
 
-				if (RemoteAPI.CallPhoneMenuActivated && !String.IsNullOrEmpty(this.Phone))
-				{
-					MenuItem mi3 = new MenuItem();
-					mi3.Header = LanguageManager.T(Global.AddOn, "Call phone");
-					mi3.Click += miCall_Click;
-					// The number travels in Tag so both call items can share miCall_Click.
-					mi3.Tag = Phone;
-					ownMenu.Add(mi3);
-				}
-
-				if (RemoteAPI.CallPhoneMenuActivated && !String.IsNullOrEmpty(this.Mobile))
-				{
-					MenuItem mi4 = new MenuItem();
-					mi4.Header = LanguageManager.T(Global.AddOn, "Call mobile");
-					mi4.Click += miCall_Click;
-					mi4.Tag = Mobile;
-					ownMenu.Add(mi4);
-				}
+				AddCallMenuItem(ownMenu, "Call phone", this.Phone);
+				AddCallMenuItem(ownMenu, "Call phone 2", this.Phone2);
+				AddCallMenuItem(ownMenu, "Call mobile", this.Mobile);
 
 				if (!String.IsNullOrEmpty(this.EMail))
 				{
@@ -445,10 +517,32 @@
 			Global.ShowBPOnMap(this.CardCode);
 		}
 
+		/// <summary>
+		/// Adds an item that calls the given number. Nothing is added when calling is not
+		/// activated or the partner has no such number.
+		/// </summary>
+		/// <param name="menu">Menu to extend</param>
+		/// <param name="text">Untranslated caption</param>
+		/// <param name="number">Phone number as stored</param>
+		private void AddCallMenuItem(List<MenuItem> menu, string text, string number)
+		{
+			if (!RemoteAPI.CallPhoneMenuActivated || String.IsNullOrEmpty(number))
+			{
+				return;
+			}
+
+			MenuItem item = new MenuItem();
+			item.Header = LanguageManager.T(Global.AddOn, text);
+			item.Click += miCall_Click;
+			// The number travels in Tag so all call items can share miCall_Click.
+			item.Tag = number;
+			menu.Add(item);
+		}
+
 		private void miCall_Click(Object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Reads the number back from the clicked item's Tag, so one handler serves both the
-			// phone and the mobile item.
+			// Reads the number back from the clicked item's Tag, so one handler serves all call
+			// items.
 			RemoteAPI.RaiseCallPhone((string)((MenuItem)sender).Tag);
 		}
 
